Cloning or freezing a RegionOptions does a good deal of work that is thrown away. The blank instance that receives the copied values first builds a complete set of default children (line style, label style and fill), and these are then replaced by the copied ones; the default line style is dropped without even being disposed. Make copying cheaper by not building children that the copy replaces. Every copy must end up with the same line style, label style and fill as today, including when the source has a null fill or label style, and ordinary construction must not change.

The waste sits in CreateInstanceCore. Freezable calls it to get an empty target for a copy, and today it returns new RegionOptions(), whose public constructor runs Construct. The comment beside it says so plainly: the instance already has its own default children before values are copied onto it. So every clone starts by creating a LineStyle, a MapItemTitle and a Fill that in the usual case nobody ever reads.

The cost goes beyond three allocations. Each default is also pushed into its dependency property with SetCurrentValue, which raises a changed callback that finds the field already equal and returns. Then the copied child arrives, the property changes again, and the default has to be thrown out. The comment on SetLineStyle says that, unlike SetFill and SetLabelStyle, it does not dispose the outgoing line style, so the default line style of each copy is simply abandoned to the garbage collector.

Take a source whose three child properties all hold local values. Under the present lines a Clone builds three defaults, disposes two of them, drops the third and keeps the three copied children. Under the new lines the blank instance starts with three null fields, the copied children go straight in, and no default is built at all. The copy ends with the same three children either way, and the work in between disappears.

I consider this the path worth treating because copying is the one place where the class does a full construction purely to undo it. How often the rest of the program clones region options still has to be checked. The saving applies to each copy, though, and it includes a MapItemTitle, which probably carries font resources, since the map code disposes the m_fontRef of a freshly built label style.

The simplest idea is to have CreateInstanceCore return an instance without children and stop there. That is not safe. Freezable copies only properties that have something set on the source. If the source has had Fill cleared with ClearValue, nothing is copied for it, and today the clone keeps the default fill it was born with. A bare blank instance would end up with a null Fill in that case, which is a different result.

So the design has two halves. A private constructor taking a createChildren flag lets CreateInstanceCore ask for an instance with no children, and a helper, InitializeMissingChildren, runs after the values have been copied and supplies whatever the copy did not bring. It uses the existing Initialize methods, so a late default is created the same way as an early one and reaches both the field and the dependency property.

I do not want to lean on usqex_Construct to fill the gaps instead, even though it also creates missing children. It runs only when the node is attached to an owner, and it assigns only the fields, so a clone would show null properties even after that. It is also the wrong place to decide whether a null was deliberate, and that distinction matters here.

The helper has to tell two kinds of null apart. If the source has Fill explicitly set to null, today's blank instance gets its default fill, then null is copied over it, and the clone has no fill. Under the new lines null is copied onto a property that is already null, so the field stays null, but the local value is now set. ReadLocalValue returns null rather than DependencyProperty.UnsetValue, and the helper leaves it alone. When nothing was copied, ReadLocalValue returns UnsetValue and the default is created. The label style follows the same rule.

The line style needs a different rule, and this is the easiest thing to get wrong. SetLineStyle replaces null with a fresh default, so today a null LineStyle copied onto a blank instance still ends with a default line style. On the new blank instance that same null causes no change at all, since the property already holds null, and the callback never runs. The helper therefore creates a line style whenever the field is null, without asking about the local value. I note this next to SetLineStyle, because its comment otherwise suggests that every null passes through there.

Freezable has four copy routes, each with its own core method: CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore. All of them start from CreateInstanceCore, so all four have to call the helper after the base call. Covering only Clone would leave frozen copies with missing children. In the two frozen variants the freeze itself comes after the core method returns, so setting a default there is still allowed, and that default is frozen with the rest, as it is now.

Both public constructors keep building their children. The map code creates its options with new RegionOptions(this) and straight away reaches into m_itemNameTextStyle, m_fill and m_lineStyle, so those must be non-null from the first moment. The new constructor is private, and a bool argument cannot be confused with the Map overload.

A derived class that supplies its own CreateInstanceCore also stays correct. Its blank instance probably goes through a constructor that builds the children, so the helper finds the line style present. For the fill and label style it acts only when the field is null and nothing is set locally, which a copied null does not satisfy. The helper is therefore harmless on an instance that was never blank.

One thing I leave as it is: the copied values still go through the changed callbacks and fire their notifications on the clone. Suppressing those would need a copying flag checked in every callback, and whether ChartNode relies on the notifications during a copy would have to be checked first. What does vanish is the step from a default child to a copied null, which no caller can observe, because nobody holds the clone yet.

A test should pin down the results rather than the allocations. It should clone a default instance and one with custom children and check that all three properties are non-null and match the settings of the source. It should set Fill and LabelStyle to null and expect null in the clone, set LineStyle to null and expect a usable one, and call ClearValue on Fill and expect a default. The same cases should run through CloneCurrentValue, with the expectation that there a cleared fill follows whatever the present code gives, and the frozen routes deserve at least the custom-children case.

@@ -4,9 +4,10 @@
  * field. Every changed callback compares the new value with its field and returns if they match;
  * otherwise it updates the field and fires PropertyFlagFill. Child-object properties go through
  * Set helpers that attach the new child with usqex_Construct, and the fill and label helpers
- * dispose the outgoing child first. Construction creates default children and pushes them into the
- * dependency properties. Change reports from the fill child have PropertyFlagFill added before
- * they are forwarded to the base class.
+ * dispose the outgoing child first. Public construction creates default children and pushes them
+ * into the dependency properties. Instances made by Freezable as copy targets start without
+ * children and get defaults only for those that the copy did not supply. Change reports from the
+ * fill child have PropertyFlagFill added before they are forwarded to the base class.
  */
 using System;
 using System.Windows;
@@ -105,6 +106,19 @@
         public RegionOptions(Map owner) : base(owner)
         {
             Construct();
+        }
+
+        /// <summary>
+        /// Constructor used for copy targets. When createChildren is false, the child fields and
+        /// their dependency properties stay null, and the copy methods must call
+        /// InitializeMissingChildren once the values have been copied.
+        /// </summary>
+        private RegionOptions(bool createChildren)
+        {
+            if (createChildren)
+            {
+                Construct();
+            }
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
         /// <summary>
         /// Creates the line style, label style and fill in that order. Each initializer assigns its
         /// field before calling SetCurrentValue, so the resulting changed callback finds the field
-        /// already equal and returns without firing.
+        /// already equal and returns without firing. Blank instances from CreateInstanceCore skip
+        /// this method.
         /// </summary>
         protected virtual void Construct()
         {
@@ -173,7 +188,8 @@
         /// <summary>
         /// Unlike SetFill and SetLabelStyle, this does not dispose the outgoing line style. A null
         /// value is replaced with a fresh default by InitializeLineStyle, so the line style field
-        /// is not left null after this method.
+        /// is not left null after this method. A null copied onto a blank instance does not get
+        /// here, because the property is null already; InitializeMissingChildren covers that case.
         /// </summary>
         void SetLineStyle(LineStyle lineStyle)
         {
@@ -259,6 +275,33 @@
 
             m_fill = new Fill(this);
             SetCurrentValue(FillProperty, m_fill);
+        }
+
+        /// <summary>
+        /// Creates defaults for the children that a copy did not supply. Called after Freezable has
+        /// copied the source values onto a blank instance.
+        /// </summary>
+        void InitializeMissingChildren()
+        {
+            // A null line style is always replaced with a default, as in SetLineStyle.
+            if (m_lineStyle == null)
+            {
+                InitializeLineStyle();
+            }
+
+            // A null label style or fill is a valid setting. If null was copied from the source,
+            // the property has a local value and is left as it is.
+            if (m_itemNameTextStyle == null
+                && ReadLocalValue(LabelStyleProperty) == DependencyProperty.UnsetValue)
+            {
+                InitializeItemNameTextStyle();
+            }
+
+            if (m_fill == null
+                && ReadLocalValue(FillProperty) == DependencyProperty.UnsetValue)
+            {
+                InitializeFill();
+            }
         }
     
         #endregion
@@ -471,10 +514,48 @@
 
         protected override Freezable CreateInstanceCore()
         {
-            // Freezable uses this to create the blank instance when cloning. The parameterless
-            // constructor runs Construct, so that instance already has its own default children
-            // before values are copied onto it.
-            return new RegionOptions();
+            // Freezable uses this to create the blank instance when cloning. Default children would
+            // only be replaced by the copied ones, so none are created here. Each copy method below
+            // adds the missing ones afterwards.
+            return new RegionOptions(false);
+        }
+
+        /// <summary>
+        /// Copies the base values of the source, then creates the children it did not supply.
+        /// </summary>
+        protected override void CloneCore(Freezable sourceFreezable)
+        {
+            base.CloneCore(sourceFreezable);
+            InitializeMissingChildren();
+        }
+
+        /// <summary>
+        /// Copies the current values of the source, then creates the children it did not supply.
+        /// </summary>
+        protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+        {
+            base.CloneCurrentValueCore(sourceFreezable);
+            InitializeMissingChildren();
+        }
+
+        /// <summary>
+        /// Copies the base values for a frozen copy. The instance is frozen only after this method
+        /// returns, so missing children can still be set here.
+        /// </summary>
+        protected override void GetAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetAsFrozenCore(sourceFreezable);
+            InitializeMissingChildren();
+        }
+
+        /// <summary>
+        /// Copies the current values for a frozen copy, then creates the children that the source
+        /// did not supply.
+        /// </summary>
+        protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+        {
+            base.GetCurrentValueAsFrozenCore(sourceFreezable);
+            InitializeMissingChildren();
         }
 
         #endregion
